When printing all the invoices of a remittance fails, the progress window just closes, and a failed PDF conversion of a single invoice goes unnoticed. The user should be told that printing failed and why, including which invoice could not be converted, so nobody takes an incomplete remittance as good.

Two failures are swallowed here. In the loop, the result of `HTML2PDF` lands in `bGeneradoPDF_Correctamente` and nothing looks at it: `RutaPDFfactura` goes into `ficherosPdf` whether or not the conversion worked. In `bw_RunWorkerCompleted`, an exception thrown in `DoWork` arrives in `e.Error`, but the handler only calls `Close()`, so a failure leaves the user with the same closing window as a cancellation.

I make a false result throw an `InvalidOperationException` carrying the invoice code and series, and let the completion handler report whatever is in `e.Error`. The worker already hands exceptions to that handler, so one message there covers both my new failure and any other one, and it runs on the UI side rather than inside the worker. I could skip the bad invoice and carry on, but that would yield a document with an invoice missing. Leaving the path in the list is no better: a later step would probably fail on an absent file with a vaguer message, or pick up an old PDF left at that path.

Take invoice F001, series A, in remittance R12, with `HTML2PDF` returning false. Today F001's path is added and the loop moves on to report progress. With the change the loop stops there, and the dialog says that the printing of the invoices of remittance R12 could not be completed, followed by the reason naming F001 and series A. If the conversion returns true, the path is added as it is now. I am relying on false meaning failure, as the variable's name says; that still has to be checked in `HTML2PDF`.

A cancellation leaves `e.Error` null, so it shows no message and the form simply closes. The message comes before `Close()`, so the form closes once the user accepts it. I give the dialog no explicit owner, because the user may have closed the form while the worker was running. A test should pin down that a false conversion surfaces as an error naming the invoice, that a cancelled run stays silent, and that the form closes in every case.

@@ -87,6 +87,12 @@
                     // "F001.pdf".
                     string RutaPDFfactura = RutaHTMLfactura.Replace(".html", ".pdf");
                     Boolean bGeneradoPDF_Correctamente = ficheroHtml.HTML2PDF(RutaHTMLfactura, RutaPDFfactura);
+                    // One failed invoice stops the whole run, so that no incomplete remittance is
+                    // produced. The exception reaches RunWorkerCompleted in e.Error.
+                    if (!bGeneradoPDF_Correctamente)
+                    {
+                        throw new InvalidOperationException("No se ha podido generar el PDF de la factura " + codFactura + " (serie " + serie + ").");
+                    }
                     ficherosPdf.Add(RutaPDFfactura);
 
                     // Computed before the current invoice counts as done, with integer division.
@@ -155,7 +161,18 @@
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs for a normal finish, a cancellation, or an exception thrown in DoWork (which
-            // arrives in e.Error), so the form always closes.
+            // arrives in e.Error), so the form always closes. Only an exception shows a message,
+            // without an owner because the form may already have been closed by the user.
+            if (e.Error != null)
+            {
+                MessageBox.Show(
+                    "No se ha podido completar la impresión de las facturas de la remesa " + CodRemesa + "."
+                        + Environment.NewLine + Environment.NewLine + e.Error.Message,
+                    "Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+
             this.Close();
         }
 
